There is no way to put these transition settings back to their defaults. The four scalars have defaults in their DefaultValue attributes, but the only way back is to set each one by hand. The six option objects cannot be reset from outside at all. Their setters only copy from another instance, so a caller would have to build a throwaway options object with an owner just to undo its changes. Callers need one call that restores everything in a single update, and a way to reset any single option group, while every existing reference stays valid.

The class keeps four scalars: offset, enabled, mode and reverse. It also owns six option objects, created in the constructor with the settings object as their owner. The scalar setters call RequestUpdate only when the value actually changes. The option setters never replace the stored reference. They call Assign on the owned instance, so the object disposed in Dispose is always the one created in the constructor. Assign copies everything from another TransitionSettings between BeginUpdate and EndUpdate.

What is missing is the opposite direction: getting back to a known starting state. For the scalars, the defaults are written twice. They appear as literals in the DefaultValue attributes (0, true, 2, false) and again in the field initializers, where enabled and mode are set explicitly and offset and reverse rely on the implicit zero. A summary comment exists only to say the two agree. Nothing in code ties them together, and nothing uses them to reset anything.

For the option objects it is worse. Suppose a caller has changed Depth. The only way to undo that is to construct a FontOptions somewhere with a suitable owner, pass it to the Depth setter, and then dispose it. The setters do not create objects themselves, so every caller would repeat that sequence. Get the owner or the disposal wrong and the caller leaks an object.

Take a concrete case. Mode is 5, Offset is 3, Reverse is true, Enabled is false, and Depth has been changed. Today, restoring the settings takes four scalar assignments, each of which requests an update. Restoring Depth needs the throwaway-object dance. After the change, one call leaves Mode at 2, Offset at 0, Reverse false, Enabled true and Depth in the state of a freshly constructed FontOptions. All of it happens inside one BeginUpdate/EndUpdate bracket, so the owner probably sees a single update rather than four or more.

I start by naming the defaults once. Four private constants carry the values 0, true, 2 and false. The DefaultValue attributes use these constants instead of literals. Because the constants are typed int and bool, the same attribute constructor overloads are chosen as today, so anything reading the attributes sees exactly the values it sees now. The field initializers use the same constants, including offset and reverse, which now get explicit initializers. This changes nothing at runtime, but it makes the existing summary comment true by construction. I reword that comment and the class header so they describe this and the new reset behaviour.

For the option objects, I keep the rule the file already follows: references stay fixed, and values move only through Assign. Resetting an option group means building a fresh object of the same type, assigning it into the owned instance, and disposing the fresh one in a finally block. The fresh object is built with the settings object as owner, exactly as the constructor does. That is the only way this file creates option objects, so I do not invent another construction path. There are three option types, and I have no shared base type I can rely on for Assign and Dispose together. So I write one small private helper per type, as overloads with the same name, rather than guess at a common ancestor.

On top of the helpers come six internal per-group reset methods, one for each option property, each placed next to that property's setter. Then comes one internal method that restores everything. It opens an update with BeginUpdate and, inside try/finally, sets the four scalar properties to their constants. It then calls the six group resets in the same order that Assign copies them, and closes with EndUpdate. Going through the internal setters for the scalars means the changed-value check still decides whether RequestUpdate fires. Resetting settings that are already at their defaults therefore requests nothing for the scalars.

One alternative the code suggests is to replace the fields with new instances in a reset. I reject it, because Dispose disposes the fields, and owners hold the instances, as the formatter does when it sets flags on border.Depth right after construction. Swapping the objects would leave those references pointing at orphans.

A second alternative is to build a whole default TransitionSettings and feed it to Assign. That would also create six option objects for no gain. It would also run base.Assign with that temporary as the source, and whatever the base class copies there probably includes state I do not want to take from a throwaway. Assigning option by option from fresh objects avoids both problems.

One edge case needs spelling out. A reset restores the class defaults, not an owner's customised defaults. The formatter, for example, switches Underline and Italic off on its border settings after constructing them. After a full reset those flags will hold whatever a new FontOptions holds, so an owner that wants its own baseline has to reapply it afterwards. I describe the behaviour in the summaries as "the state of a newly created" object, so nobody reads it as "the owner's initial state".

Another edge case concerns the temporary objects. They are constructed with this settings object as owner, just like the real ones. If construction or disposal of an option object notifies its owner, that probably lands inside the update bracket when the full reset runs, so it is coalesced. A standalone group reset is not bracketed. That matches how the existing option setters behave, since they also call Assign without a bracket of their own. I also rely on Assign of each option type accepting an instance of the same type, which the existing setters already do. The disposal sits in a finally block, so a failing Assign still does not leak the temporary.

Nothing existing changes for callers. The formatter still constructs the settings, tweaks Depth, assigns and disposes exactly as before. Code that reads Mode, Reverse, Enabled, Speed, Tail, Curve or Gain gets the same values, because the initial values are unchanged and no existing member changes signature. Assign and Dispose are untouched. The new members are internal additions only.

A test should pin down several things. Set every scalar away from its default and change a flag on each option group, then call the full reset. Check that Offset is 0, Enabled true, Mode 2 and Reverse false, and that each option object matches a freshly constructed one. Check that the Speed, Depth, Curve, Latency, Gain and Tail references are the same objects as before the reset. Check that resetting an untouched instance leaves everything equal. Check that the DefaultValue attributes still report 0, true, 2 and false. Finally, a group reset on Depth alone should leave the other five groups and the scalars exactly as they were.

@@ -3,30 +3,37 @@
  * and later disposes. Scalar setters call RequestUpdate only when the value changes. Option
  * setters copy the given object into the owned instance through Assign, so the references stay
  * fixed. Assign copies every value between BeginUpdate and EndUpdate, then always passes the
- * source on to base.Assign.
+ * source on to base.Assign. Every scalar can be put back to its declared default and every
+ * option object back to the state of a newly created one, either all at once in a single
+ * update or one option object at a time; the references still never change.
  */
 using System.ComponentModel;
 
 internal sealed class TransitionSettings:UpdatableObject
 {
-bool reverse;
+bool reverse = DefaultReverse;
 ViewOptions speed;
 FontOptions depth;
 LineOptions curve;
 ViewOptions latency;
 LineOptions gain;
-int offset;
+int offset = DefaultOffset;
 ViewOptions tail;
+const int DefaultOffset = 0;
+const bool DefaultEnabled = true;
+const int DefaultMode = 2;
+const bool DefaultReverse = false;
 /// <summary>
-/// These defaults match the field initial values: offset 0, enabled true, mode 2 and reverse false.
+/// The attributes and the field initial values share the same constants: offset 0, enabled true,
+/// mode 2 and reverse false. Restoring the defaults uses them as well.
 /// </summary>
-[DefaultValue(0)]
+[DefaultValue(DefaultOffset)]
 internal int Offset{get{return(offset);}set{SetOffset(value);}}	
-[DefaultValue(true)]
+[DefaultValue(DefaultEnabled)]
 internal bool Enabled{get{return(enabled);}set{SetEnabled(value);}}	
-[DefaultValue(2)]
+[DefaultValue(DefaultMode)]
 internal int Mode{get{return(mode);}set{SetMode(value);}}	
-[DefaultValue(false)]
+[DefaultValue(DefaultReverse)]
 internal bool Reverse{get{return(reverse);}set{SetReverse(value);}}	
 [TypeConverter(typeof(ExpandableObjectConverter))]
 internal ViewOptions Speed{get{return(speed);}set{SetSpeed(value);}}	
@@ -40,8 +47,8 @@
 internal LineOptions Gain{get{return(gain);}set{SetGain(value);}}	
 [TypeConverter(typeof(ExpandableObjectConverter))]
 internal ViewOptions Tail{get{return(tail);}set{SetTail(value);}}	
-bool enabled = true;
-int mode = 2;
+bool enabled = DefaultEnabled;
+int mode = DefaultMode;
 	/// <summary>
 	/// The option objects must exist before any setter runs, because each option setter calls
 	/// Assign on them.
@@ -79,16 +86,34 @@
 		depth.Assign(AValue);
 	}
 	
+	/// <summary>
+	/// Restores Depth to the state of a newly created FontOptions; the reference stays the same.
+	/// </summary>
+	internal void ResetDepth()
+	{
+		RestoreOptions(depth);
+	}
+	
 	private void SetLatency(ViewOptions AValue)
 	{
 		latency.Assign(AValue);
 	}
 	
+	internal void ResetLatency()
+	{
+		RestoreOptions(latency);
+	}
+	
 	private void SetGain(LineOptions AValue)
 	{
 		gain.Assign(AValue);
 	}
 	
+	internal void ResetGain()
+	{
+		RestoreOptions(gain);
+	}
+	
 	private void SetMode(int value)
 	{
 	if(value != mode){mode = value;RequestUpdate();}
@@ -104,14 +129,47 @@
 		speed.Assign(AValue);
 	}
 	
+	internal void ResetSpeed()
+	{
+		RestoreOptions(speed);
+	}
+	
 	private void SetCurve(LineOptions AValue)
 	{
 		curve.Assign(AValue);
 	}
 	
+	internal void ResetCurve()
+	{
+		RestoreOptions(curve);
+	}
+	
 	private void SetReverse(bool value)
 	{
 	if(value != reverse){reverse = value;RequestUpdate();}
+	}
+	
+	/// <summary>
+	/// Puts every scalar back to its default and every option object back to the state of a
+	/// newly created one, in a single update. Option references stay the same, so values an
+	/// owner set after construction have to be applied again afterwards.
+	/// </summary>
+	internal void RestoreDefaults()
+	{
+		BeginUpdate();try{
+			Enabled = DefaultEnabled;
+			Reverse = DefaultReverse;
+			Mode = DefaultMode;
+			Offset = DefaultOffset;
+			ResetSpeed();
+			ResetDepth();
+			ResetCurve();
+			ResetLatency();
+			ResetGain();
+			ResetTail();
+		}
+		finally
+		{EndUpdate();}
 	}
 	
 	/// <summary>
@@ -146,4 +204,52 @@
 	{
 		tail.Assign(AValue);
 	}
+	
+	internal void ResetTail()
+	{
+		RestoreOptions(tail);
+	}
+	
+	/// <summary>
+	/// Copies a freshly created option object into the owned one and disposes the temporary,
+	/// so the owned reference never changes.
+	/// </summary>
+	private void RestoreOptions(ViewOptions target)
+	{
+		ViewOptions fresh = new ViewOptions(this);
+		try
+		{
+			target.Assign(fresh);
+		}
+		finally
+		{
+			fresh.Dispose();
+		}
+	}
+	
+	private void RestoreOptions(FontOptions target)
+	{
+		FontOptions fresh = new FontOptions(this);
+		try
+		{
+			target.Assign(fresh);
+		}
+		finally
+		{
+			fresh.Dispose();
+		}
+	}
+	
+	private void RestoreOptions(LineOptions target)
+	{
+		LineOptions fresh = new LineOptions(this);
+		try
+		{
+			target.Assign(fresh);
+		}
+		finally
+		{
+			fresh.Dispose();
+		}
+	}
 }
